The grid columns are available only as a raw array of widths. Code that needs the left edge of a table column, the width of a cell spanning several columns, or the column under a horizontal position has to add up the widths itself and settle the boundary cases itself.

The container should answer these three questions directly. A column or span beyond the grid should count only the columns that exist, a position outside the grid should be reported as having no column, and a null grid should behave as an empty one. Storing and reading the raw array must stay as it is.

The class keeps the grid as a plain int array of column widths. GetGridColumns hands back that same array and SetGridColumns stores whatever reference it is given. Nothing else interprets the widths. A width by itself says little about layout, though: placing a cell needs the sum of all widths before it, and sizing a merged cell needs the sum over its span. Any consumer therefore has to write that summation again, along with its own answer to what happens at the last column.

The null case makes this more awkward. The field starts as an empty array, but SetGridColumns has no null check, so GetGridColumns can return null later. A consumer that loops over the result without a guard fails with a NullReferenceException. I do not want to reject or replace null in the setter, because that would change what existing callers can store and read back. Instead, the new calculations treat null as a grid without columns, and the raw accessors keep their current behaviour.

I put the arithmetic in one private helper, GetGridEdges, which returns the cumulative edges: one entry more than there are columns, starting at 0. GetGridColumnOffset reads one edge, GetGridSpanWidth subtracts two offsets, and FindGridColumn looks for the pair of neighbouring edges that encloses a position. All three share the same definition of a boundary, so they cannot disagree about where a column starts.

The obvious alternative is to compute the edges once in SetGridColumns and keep them in a second field. I decide against it because the array is shared: the setter makes no copy and the getter returns the live instance, so a caller may change a width in place after setting it. Stored edges would then be silently out of date. Computing them on each call costs a small allocation and a pass over the widths, which is probably negligible for the number of columns a table has. If a profile ever shows otherwise, the helper is the only place to change.

Take the widths 1440, 720 and 2160. Today GetGridColumns returns those three numbers and the caller does the rest. With the new methods the edges are 0, 1440, 2160 and 4320, so GetGridColumnOffset(2) gives 2160 and GetGridSpanWidth(1, 2) gives 4320 minus 1440, which is 2880. FindGridColumn(1500) gives 1, because 1500 lies between 1440 and 2160. If null is set instead, GetGridColumns still returns null, while the edges are just the single 0: every offset and span width is 0 and FindGridColumn always gives -1.

For indexes beyond the grid I clamp rather than throw. The widths come from parsed input, since RecordParser2 passes the result of ReadIntArray to SetGridColumns, and a span that reaches past the last column is a plausible defect in such input. With the widths above, GetGridSpanWidth(2, 5) gives 2160, the width of the one column that exists. An exception would probably abort a conversion over a cell that can still be given a sensible width. A negative column clamps to the left edge, 0.

FindGridColumn treats each column as including its left edge and excluding its right one. Position 1440 therefore belongs to column 1, and position 4320 belongs to no column and gives -1. A column of width zero can never contain a position, so the search passes over it, and a column with a negative width is never matched either. I add negative widths as they stand instead of correcting them, because this class has no basis for choosing a better value. The sums stay int like the widths, so absurdly large widths could overflow.

Tests should pin down the offsets at 0, at an inner column and at the column count, a span inside the grid and one running past its end, and positions exactly on an edge. They should also cover the empty and null grids, and change an element of the array after SetGridColumns to confirm that the next offset reflects it. A final check should confirm that GetGridColumns still returns the same instance that was set. The class and field comments also need to mention the derived values, so that a reader knows that they follow the live array.

@@ -2,11 +2,13 @@
 /// Holds the grid column widths and several typed record lists as one shared container. The getters
 /// return the live list instances, so callers fill and read them directly. Each list field is
 /// readonly and never replaced. Only the grid column array can be swapped, through SetGridColumns.
+/// Column offsets, span widths and the column at a given offset are derived from that array.
 /// </summary>
 internal sealed class ElementLists
 {
     /// <summary>
-    /// Starts as an empty array rather than null.
+    /// Starts as an empty array rather than null. Callers share this array and may change it in
+    /// place, so values derived from it are computed on each call and never stored.
     /// </summary>
     private int[] gridColumns = new int[0];
     /// <summary>
@@ -30,8 +32,40 @@
     }
     internal void SetGridColumns(int[] value)
     {
-        // Stores the array reference as given, with no copy and no null check.
+        // Stores the array reference as given, with no copy and no null check. The methods that
+        // derive offsets and widths treat null as a grid without columns.
         this.gridColumns = value;
+    }
+    /// <summary>
+    /// Returns the left edge of a column. Columns past the end give the right edge of the grid.
+    /// </summary>
+    internal int GetGridColumnOffset(int column)
+    {
+        int[] edges = this.GetGridEdges();
+        return edges[System.Math.Min(System.Math.Max(column, 0), edges.Length - 1)];
+    }
+    /// <summary>
+    /// Returns the width of a cell covering span columns, counting only columns inside the grid.
+    /// </summary>
+    internal int GetGridSpanWidth(int firstColumn, int span)
+    {
+        return this.GetGridColumnOffset(firstColumn + span) - this.GetGridColumnOffset(firstColumn);
+    }
+    /// <summary>
+    /// Returns the index of the column containing the offset, or -1 if it lies outside the grid.
+    /// A column includes its left edge but not its right edge.
+    /// </summary>
+    internal int FindGridColumn(int offset)
+    {
+        int[] edges = this.GetGridEdges();
+        for (int i = 0; i < edges.Length - 1; i++)
+        {
+            if (offset >= edges[i] && offset < edges[i + 1])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     internal System.Collections.Generic.List<FlaggedRecord> GetBpfEntries()
     {
@@ -65,4 +99,17 @@
     {
         return this.delimiterHolders;
     }
+    /// <summary>
+    /// Sums the widths into column edges: 0 first, then the right edge of each column in order.
+    /// </summary>
+    private int[] GetGridEdges()
+    {
+        int[] columns = this.gridColumns ?? new int[0];
+        int[] edges = new int[columns.Length + 1];
+        for (int i = 0; i < columns.Length; i++)
+        {
+            edges[i + 1] = edges[i] + columns[i];
+        }
+        return edges;
+    }
 }
